When the children of a structure element are edited, the element only announces that something changed. The list under K reports which index was touched, but that index is thrown away, so anything mirroring the structure tree has to rebuild every kid after each small edit. Let interested code learn which kid position was edited, and let it tell that apart from the whole K entry being set. The positions must be trustworthy: once K has been given another value, edits to the list it held before must no longer be announced for this element at all. The existing general change notification otherwise keeps working.

The need starts in OnListChanged. It receives the list and an index b, ignores both, and calls OnChanged with no arguments. Its own comment says as much: every list edit becomes a change of the whole element, whatever index is reported. So the information a tree view or an exporter wants is already delivered to this class and is dropped one step before it could be useful.

OnDictionaryChanged has a related gap. When the key is K, it calls OnChanged, and that call looks exactly like the one made for a single list edit. A listener cannot tell "kid 3 was touched" from "the whole K entry is now something else", so the only safe reaction is to read all the kids again each time. I want both cases to be distinguishable.

Forwarding the index alone would not be enough, because the present handler wiring does not follow K strictly. OnDictionaryChanged attaches OnListChanged to the list now under K, but it never detaches from the list that was there before. Today that only causes surplus general notifications. Once positions are passed on, it becomes wrong information: an index from an abandoned list would be read as a position among the current kids.

Take an element whose K holds a list L1, and an edit that L1 reports at index 3. Under the present lines, OnListChanged gets L1 and 3, calls OnChanged, and the 3 is gone. Under the new lines OnChanged is still called, and then KidsChanged is raised with this element and 3. A listener can refresh that one kid and leave the others alone.

Now let K be set to another list L2, followed by an edit to L1 at index 0. At present the element is still attached to L1, so OnChanged fires even though L1 no longer belongs to the element. With the new lines L1 is released the moment K changes. Setting K raises OnChanged and then KidsChanged with AllKids, which is -1, and the later edit to L1 raises nothing on this element.

To release the earlier list I have to remember it. By the time the node's Changed event arrives, GetChild for K already gives the new value; the present handler relies on that when it attaches to the new list. The earlier list therefore cannot be looked up any more. A field, _observedKids, holds the list that carries the listener. I type it as NodeModel.SequenceNode because that is what the list listener receives; AsList probably returns the same type, and the build will settle that.

I considered filtering inside OnListChanged instead, by comparing its first argument with the list currently under K. That would leave the listeners hanging on abandoned lists, and it would make the existing notification depend on the list always passing itself as that argument, which I would have to check first. Detaching deals with the cause and needs no such assumption.

For the notification itself I prefer a separate event to a change in OnChanged. OnChanged takes no arguments here and probably belongs to the base class, where other wrappers depend on it. A new event costs existing subscribers nothing. Its handler takes the element and an index, which matches the two-argument shape of the dictionary and list handlers already wired up here. The element is passed so that one handler can serve many elements.

The whole-entry case gets a named constant, AllKids, with the value -1, since no real position is negative. It covers every way K can be set: to another list, to a single kid that is not a list, or to nothing. In all of these the listener has to read the kids afresh. It is worth checking whether the list itself ever reports a negative index for a bulk edit; if it reports -1, the meaning a listener takes from it is still the right one.

Order matters. I raise OnChanged first and KidsChanged second, so that whatever the general notification refreshes is up to date before somebody looks at a single position. That opens a small window: an OnChanged subscriber could set K or dispose the element while an index is still waiting to be delivered. OnListChanged therefore notes the observed list before calling OnChanged and passes the index on only if the same list is still observed afterwards. If K was set to another list meanwhile, that nested change has already announced AllKids, so nothing is lost.

Setting K to the list it already holds is another case the remembered field settles. At present, if the node reports such a set, the listener is attached a second time, and one later edit at index 2 probably calls OnChanged twice. With release followed by observe, the listener is taken off and put back once, so the same edit gives one OnChanged and one KidsChanged with 2.

Dispose has the same blind spot as the K handler. It detaches from the list currently under K, so an element that has seen K move from L1 to L2 stays attached to L1 after disposal and still reacts to its edits. Releasing the observed list is enough there, because at most one list is attached at any time. The constructor, the K handler and Dispose then share the same two small helpers instead of three copies of the check on K.

Callers notice two things. There is a new event they may subscribe to, and OnChanged no longer fires for lists that K has let go of or more than once per edit because of repeated attachment. The second is intended, because a change to a detached list is not a change to this element. Changes to keys other than K still raise nothing from this handler, and the new event stays silent for them too.

A test should pin down the sequence for one element: an edit at a known index gives OnChanged and then that index; setting K to a second list gives AllKids; an edit to the first list gives neither notification; an edit to the second list gives its own index exactly once. I would add setting K to a single integer, which should give AllKids, an OnChanged subscriber that replaces K in the middle of an edit, where the outdated index must not arrive, and disposal after a replacement, after which edits to both lists stay silent.

@@ -2,8 +2,10 @@
  * Wraps a tree node as a document structure element and keeps it in step with that node.
  * CreateFromPOS caches the wrapper as the node's annotation, so each node maps to one wrapper
  * instance. While the element is alive, it listens to the node's Changed event and to the list
- * held under K, and it raises OnChanged for edits to either. The properties read and write single
- * named entries of the node. CreateItem turns each entry of the children list into a typed kid.
+ * currently held under K. It raises OnChanged when K is set or that list is edited, and then
+ * KidsChanged, which also tells the position of the edited kid. The properties read and write
+ * single named entries of the node. CreateItem turns each entry of the children list into a
+ * typed kid.
  * Dispose detaches the listeners.
  */
 using System;
@@ -14,6 +16,32 @@
 	internal class StructureElement : PdfModel.NodeBase, KidKinds.IPdfFlags, System.IDisposable
 	{
 		/// <summary>
+		/// Receives the element whose kids changed and the position of the edited kid, as the list
+		/// under K reports it. The position is AllKids when K was set as a whole.
+		/// </summary>
+		public delegate void KidsChangedHandler(StructureElement element, int index);
+
+		/// <summary>
+		/// Passed to KidsChanged in place of a position when the K entry itself was set, be it to
+		/// another list, to a single kid or to nothing. All kids have to be read again then.
+		/// </summary>
+		public const int AllKids = -1;
+
+		/// <summary>
+		/// Raised after OnChanged for each edit of the list under K and for each change of the K
+		/// entry. Unlike OnChanged it tells which kid is concerned, so a listener that mirrors the
+		/// kids can refresh a single one.
+		/// </summary>
+		public event KidsChangedHandler KidsChanged;
+
+		/// <summary>
+		/// The list that OnListChanged is attached to, or null when K is absent or is not a list.
+		/// It is kept because the previous list can no longer be read from the node once K has
+		/// changed.
+		/// </summary>
+		private NodeModel.SequenceNode _observedKids;
+
+		/// <summary>
 		/// The annotation is the cache, so the constructor and its handler wiring run only on the
 		/// first call for a given node. Later calls cast and return the stored wrapper.
 		/// </summary>
@@ -47,19 +75,24 @@
 			GetRootRecord().Changed += new DictionaryHandlers.DictionaryHandler(OnDictionaryChanged);
 			// Only listens to K when it is present and is a list. If it is absent here,
 			// OnDictionaryChanged attaches the listener once it is set.
-			if ( GetRootRecord().GetChild(App.Caching2.CacheKey.K) != null && GetRootRecord().GetChild(App.Caching2.CacheKey.K).IsList())
-			{
-				GetRootRecord().GetChild(App.Caching2.CacheKey.K).AsList().AddChangedHandler( new ArrayHandlers.ListChangeListener(OnListChanged));
-			}
+			ObserveKids();
 		}
 
 		/// <summary>
 		/// Every list edit is forwarded as a change of the whole element, whatever index b it
-		/// reports.
+		/// reports. The index itself is then passed on through KidsChanged.
 		/// </summary>
 		private void OnListChanged(NodeModel.SequenceNode a, int b)
 		{
+			NodeModel.SequenceNode observed = _observedKids;
 			OnChanged();
+			// A subscriber of OnChanged may have set K or disposed the element. The index then
+			// belongs to a list that is no longer observed, so it is dropped. A new value of K has
+			// already been announced with AllKids.
+			if ( object.ReferenceEquals(observed, _observedKids))
+			{
+				RaiseKidsChanged(b);
+			}
 		}
 		
 		/// <summary>
@@ -70,10 +103,14 @@
 		{
 			if ( b == App.Caching2.CacheKey.K )
 			{
+				// The list that K held before is released, so edits to it no longer count as
+				// changes of this element.
+				ReleaseKids();
 				// If K was replaced by a new list, listen to that list so later edits to it
 				// still raise OnChanged.
-				if ( GetRootRecord().GetChild(App.Caching2.CacheKey.K) != null && GetRootRecord().GetChild(App.Caching2.CacheKey.K).IsList()) { GetRootRecord().GetChild(App.Caching2.CacheKey.K).AsList().AddChangedHandler( new ArrayHandlers.ListChangeListener(OnListChanged)); }
+				ObserveKids();
 				OnChanged();
+				RaiseKidsChanged(AllKids);
 			}
 		}
 		public Naming.NameWrapper Type
@@ -286,16 +323,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Attaches OnListChanged to the list under K and remembers that list for ReleaseKids. Does
+		/// nothing when K is absent or is not a list. A list observed before has to be released
+		/// first.
+		/// </summary>
+		private void ObserveKids()
+		{
+			if ( GetRootRecord().GetChild(App.Caching2.CacheKey.K) != null && GetRootRecord().GetChild(App.Caching2.CacheKey.K).IsList())
+			{
+				_observedKids = GetRootRecord().GetChild(App.Caching2.CacheKey.K).AsList();
+				_observedKids.AddChangedHandler( new ArrayHandlers.ListChangeListener(OnListChanged));
+			}
+		}
+
+		/// <summary>
+		/// Detaches OnListChanged from the observed list, even when K holds something else by now.
+		/// </summary>
+		private void ReleaseKids()
+		{
+			if ( _observedKids != null )
+			{
+				_observedKids.RemoveChangedHandler( new ArrayHandlers.ListChangeListener(OnListChanged));
+				_observedKids = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells the subscribers of KidsChanged, if there are any, which position is concerned.
+		/// </summary>
+		private void RaiseKidsChanged(int index)
+		{
+			KidsChanged?.Invoke(this, index);
+		}
+
 		public void Dispose()
 		{
 			// Removing with a new delegate instance works for this event because C# delegates
 			// compare equal when their target and method match.
 			GetRootRecord().Changed -= new DictionaryHandlers.DictionaryHandler(OnDictionaryChanged);
-			// Only the list currently under K is detached, matching the check used when attaching.
-			if ( GetRootRecord().GetChild(App.Caching2.CacheKey.K) != null && GetRootRecord().GetChild(App.Caching2.CacheKey.K).IsList())
-			{
-				GetRootRecord().GetChild(App.Caching2.CacheKey.K).AsList().RemoveChangedHandler( new ArrayHandlers.ListChangeListener(OnListChanged));
-			}
+			// At most one list is observed at any time, so releasing it leaves no list listener
+			// behind.
+			ReleaseKids();
 			SharedStateHolder77.Invoke(this, SharedStateHolder77.Secondary);
 		}
 	}
